The member card record carries a start date and an end date, but it only hands both back as they are stored. Every screen that needs to know whether a card is in date must work out missing dates, times of day and the last day for itself. For any given day, the record should say whether the period has not begun, is running or is over, how many usable days remain, and whether it runs out within a chosen number of days. Both end days count as usable, and a missing date means no limit. Stored data and existing members stay as they are.

The record keeps the member period in two nullable dates, vip_start_date and vip_end_date. Each property sets and returns its own field and does nothing else. The only words about their meaning are four short comments, two on the properties and two on the fields, that call them the member's start time and end time. So the record holds everything needed to decide whether a card is in date, yet it leaves the decision to whoever reads it.

That decision has more traps than it seems to. Either date can be null, and the present comments do not say what null means. Both are DateTime values, so they can carry a time of day. And nothing says whether the end date is the last good day or the first bad one. Three callers could settle these points in three ways, and a card would then pass on one screen and fail on another.

The last day is the clearest case. Take an end date stored as 2024-03-31 at midnight and a sale on 2024-03-31 at 10:15. Today the record returns the stored date, and a caller who writes the obvious comparison finds that the current time is later than the end. The card is refused on a day the member would expect to use it. I want that comparison made once, on whole days.

I put the answer on the record itself, because the two dates are its own data and no other input is needed except the day. The day comes in as an argument; the record does not read the clock. A till may work to a business day that differs from the calendar day, and a fixed argument also makes the rule easy to test.

The main method is GetPeriodState. It cuts the given day and each stored date down to the date part, answers NotStarted when the day is before the start, Expired when it is after the end, and Valid otherwise. Both comparisons are strict, so the start day and the end day both fall inside the period. A null date skips its comparison, which is how an open side comes about.

I prefer a three-valued answer to a plain yes or no. A cashier has to tell the member something different when the card starts next week than when it ran out last month, and with a boolean the caller would go back to the raw dates to find out which it was. The VipPeriodState enum sits directly after the member class, since that class is its only source.

GetPeriodDaysLeft covers the remaining time. It counts the usable days including the given one, so the last day gives 1 and the day after gives 0. Plain subtraction would give 0 on the last day, and clamping later days to zero would then make a card that still works look the same as one that does not. With no end date there is no number to give, so the result is null. A very large number would be a trap for anyone who prints it.

With a period from 2024-03-01 to 2024-03-31, the 10:15 sale on the last day now gives Valid and 1 day left. On 2024-03-20 the state is Valid with 12 days left, the 20th and the 31st both counted. On 2024-04-01 the state is Expired with 0 left. Under the present lines all three days yield only the same two stored dates.

A day before the start needs care in the count. On 2024-02-25 the card is NotStarted, and counting from that day would include days on which it cannot be used. The count therefore begins at the later of the given day and the start date, which gives 31 for this period. The caller learns how long the card will be good for once it opens.

IsExpiringWithin serves the renewal reminder. It is true only while the state is Valid and the days left are no more than the number passed in. On 2024-03-20 a limit of 7 gives false and a limit of 15 gives true. A limit of 1 means the last day only, and zero or a negative limit is never true, because a valid card always has at least one day left. Cards with no end date never trigger it.

Dates in the wrong order can be stored, because the setters take whatever they are given. If the start is 2024-03-10 and the end is 2024-03-01, a day between them is both before the start and after the end. The start test runs first, so 2024-03-05 answers NotStarted, while 2024-03-10 and later answer Expired. No day comes out as Valid, and the days left are 0. That seems a safer outcome than throwing from a data holder in the middle of a sale.

I make these methods rather than read-only properties, and I add no field. The class is serializable and its private fields make up the serialized shape, so that shape does not move. Code that walks the public properties, for grid columns or for mapping database rows, probably exists somewhere, and it would pick up a new property but not a method. The getters and setters for both dates also keep their bodies, so present readers get the same values as before.

The period says nothing about card_status, which starts as '0' until something is assigned. I do not fold the status into the answer, since these lines do not say which characters mean a usable card, and a guess there could turn away good cards. The comment on card_status should state this separation, so that nobody reads Valid as full clearance. The header comment and the comments on the two dates also need to describe the new rule. One thing still has to be checked where records are loaded: a placeholder date used in place of null would be taken as a real limit.

A test should pin the edges: the start day, the end day with a late time in the argument, and the days just outside each. It should cover a missing start, a missing end and both missing, where the state is always Valid and the count is null. It should also hold the reversed dates, the count before the start, and the reminder at exactly the limit and one day beyond it. Last, it should confirm that calling the methods leaves both stored dates as they were.

@@ -4,8 +4,10 @@
  * quantity and amount totals. The types hold no references to one another and share no state.
  * Callers fill them through property setters and read them back, and field initializers supply the
  * defaults for anything never set. Of all the properties here, remain_num is the one that computes
- * a value instead of returning a stored field; it is derived from two point counters. Five of the
- * six classes are marked Serializable, while GroupModel is not.
+ * a value instead of returning a stored field; it is derived from two point counters. The member
+ * card record also has methods that weigh its start and end dates against a given day, and they
+ * report the outcome through the VipPeriodState enum. Five of the six classes are marked
+ * Serializable, while GroupModel is not.
  */
 using System;
 namespace iShop4POS.MODEL
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// card_status is a single char that starts as '0' through _card_status and stays so until
-        /// a status is assigned.
+        /// a status is assigned. GetPeriodState looks only at the dates and never at this value, so
+        /// a caller has to check the status separately.
         /// </summary>
         public char card_status
         {
@@ -204,14 +207,22 @@
             get { return _saving_flag; }
         }
 
-        //会员开始时间
+        /// <summary>
+        /// 会员开始时间
+        /// The first day on which the card is in its period. Null means there is no lower limit.
+        /// The value is stored as given; only the period methods ignore its time of day.
+        /// </summary>
         public Nullable<DateTime> vip_start_date
         {
             set { _vip_start_date = value; }
             get { return _vip_start_date; }
         }
 
-        //会员结束时间
+        /// <summary>
+        /// 会员结束时间
+        /// The last day on which the card is still in its period. Null means it never runs out.
+        /// The setter does not compare it with vip_start_date, so reversed dates are accepted.
+        /// </summary>
         public Nullable<DateTime> vip_end_date
         {
             set { _vip_end_date = value; }
@@ -261,6 +272,78 @@
         {
             set { _regplace = value; }
             get { return _regplace; }
+        }
+
+        /// <summary>
+        /// 会员有效期状态
+        /// Dates are compared as whole days and both end days belong to the period. A missing date
+        /// leaves that side open, so a record with neither date is always Valid.
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        public VipPeriodState GetPeriodState(DateTime day)
+        {
+            DateTime current = day.Date;
+
+            // With reversed dates at least one of the two tests is met on every day, so such a
+            // record is never Valid.
+            if (_vip_start_date.HasValue && current < _vip_start_date.Value.Date)
+            {
+                return VipPeriodState.NotStarted;
+            }
+            if (_vip_end_date.HasValue && current > _vip_end_date.Value.Date)
+            {
+                return VipPeriodState.Expired;
+            }
+            return VipPeriodState.Valid;
+        }
+
+        /// <summary>
+        /// 会员有效期剩余天数
+        /// Counts the usable days from the given day on, that day included: the last day gives 1
+        /// and any later day gives 0. Before the start, counting begins at the start date. The
+        /// result is null when there is no end date.
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        public Nullable<int> GetPeriodDaysLeft(DateTime day)
+        {
+            if (!_vip_end_date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = day.Date;
+            if (_vip_start_date.HasValue && first < _vip_start_date.Value.Date)
+            {
+                first = _vip_start_date.Value.Date;
+            }
+
+            int days = (_vip_end_date.Value.Date - first).Days + 1;
+            if (days > 0)
+            {
+                return days;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 会员是否即将到期
+        /// True only while the card is in its period and has no more than the given number of days
+        /// left, counted as in GetPeriodDaysLeft. A limit of 1 therefore means the last day only.
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        /// <param name="days">提醒天数</param>
+        public bool IsExpiringWithin(DateTime day, int days)
+        {
+            if (GetPeriodState(day) != VipPeriodState.Valid)
+            {
+                return false;
+            }
+
+            Nullable<int> left = GetPeriodDaysLeft(day);
+            return left.HasValue && left.Value <= days;
         }
 
         /// <summary>
@@ -294,8 +377,8 @@
         private string _price_type = "0";//价格类型 "0":零售价,"1":优惠价 "2":"批发价"
         private string _acc_flag = "0";//积分标志
         private string _saving_flag = "0";//储值标志
-        private Nullable<DateTime> _vip_start_date;//会员开始时间
-        private Nullable<DateTime> _vip_end_date;//会员结束时间
+        private Nullable<DateTime> _vip_start_date;//会员开始时间，空为不限
+        private Nullable<DateTime> _vip_end_date;//会员结束时间，空为不限
         private Nullable<decimal> _consum_amt;//会员消费金额
         private string _favor = string.Empty;   // 会员爱好
         private string _livPlace = string.Empty;   // 居住地
@@ -318,6 +401,27 @@
             get { return com_flag; }
             set { com_flag = value; }
         }
+    }
+
+    /// <summary>
+    /// 会员有效期状态
+    /// The answer of t_rm_vip_info.GetPeriodState for one day. It describes the dates only, not the
+    /// card status.
+    /// </summary>
+    public enum VipPeriodState
+    {
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 未到开始时间
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 已过结束时间
+        /// </summary>
+        Expired
     }
 
     /// <summary>
